Clients that fill a rule screen's category list must know a separate address for each rule, because GetAllEmpCategories always returns everything. Let it take an optional rule in the query string: advance, noticeperiod, salaryhead or tax, in any casing. Unknown names should fail; omitting it changes nothing.

GetAllEmpCategories takes no parameter and always forwards to _hrBusiness.GetAllEmpCategories. Its summary says the narrower lists live in the rule-specific lookups further down, each with its own business method. A client that already holds the rule as a value therefore has to turn it into a different endpoint name. A request such as GetAllEmpCategories?rule=tax is accepted today, but the value binds to nothing, so the caller gets the full list with no hint that the rule was ignored.

The business layer already separates the categories per rule, so the controller only needs to choose which method to call. I considered filtering the full list here, but that would copy business rules into the controller and could drift from what the dedicated lookups return. An optional string parameter on the existing action keeps the route as it is, and C# code that calls the method without arguments still compiles. I prefer that to a new templated route, because the bare address then serves both uses.

With no rule, the switch sees an empty string, breaks, and reaches the same unfiltered call as now; rule= with nothing after it ends up there too. With rule=tax the present code returns every category, while the new code returns the result of GetEmpCategoriesForTaxRule. Lowercasing with the invariant culture means NoticePeriod selects the notice period list as well. With rule=payroll the present code again returns everything, whereas the new code throws an ArgumentException reading "Unknown rule: payroll". The throw sits inside the try, so the existing catch deals with it like any other failure. That is a visible difference for anyone who already sends a stray rule value, but silently returning the wrong list is worse.

The comment saying nothing before the business call can throw stops being true, and so does the summary's claim of no filter argument, so both need rewording. Tests should pin that each of the four names reaches its own business method and no other, that mixed casing works, that a missing or empty rule still calls GetAllEmpCategories, and that an unknown name calls no business method and yields a failure.

@@ -65,19 +65,36 @@
 
 
         /// <summary>
-        /// Lists every employee category with no filter argument. The rule-specific category
-        /// lookups further down each call their own _hrBusiness method instead.
-        /// </summary>
+        /// Lists every employee category, or only those for one rule when a rule is named. The
+        /// rule-specific category lookups further down call the same _hrBusiness methods.
+        /// </summary>
+        /// <param name="rule">Optional: advance, noticeperiod, salaryhead or tax</param>
         [HttpGet]
         [Route("GetAllEmpCategories")]
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Reviewed. Suppression is OK here.")]
-        public async System.Threading.Tasks.Task<IHttpActionResult> GetAllEmpCategories()
-        {
-
-            // Same single-call try block as the other actions; nothing before the business call
-            // can throw.
-            try
-            {
+        public async System.Threading.Tasks.Task<IHttpActionResult> GetAllEmpCategories(string rule = null)
+        {
+
+            // Still one business call per request; an unknown rule makes none and throws, which
+            // takes the failure path in the catch below.
+            try
+            {
+                switch ((rule ?? string.Empty).ToLowerInvariant())
+                {
+                    case "":
+                        break;
+                    case "advance":
+                        return this.Ok(_hrBusiness.GetEmpCategoriesForAdvanceRule());
+                    case "noticeperiod":
+                        return this.Ok(_hrBusiness.GetEmpCategoriesForNoticePeriod());
+                    case "salaryhead":
+                        return this.Ok(_hrBusiness.GetEmpCategoriesForSalaryHeadRule());
+                    case "tax":
+                        return this.Ok(_hrBusiness.GetEmpCategoriesForTaxRule());
+                    default:
+                        throw new ArgumentException("Unknown rule: " + rule);
+                }
+
                 // The controller passes no arguments, so which categories come back is decided
                 // entirely by the business layer.
                 ResponseResult<List<EmpCategorys>> dataResult = _hrBusiness.GetAllEmpCategories();
